Building a mod's asset list is harder to follow than it should be. The separator between mod folder and asset path is accounted for twice, working out a relative name sits in the middle of the loading loop under a catch that swallows everything, the empty list is set up twice, and picking a unique ID relies on a placeholder value plus separate lookup and insert steps. Please simplify this so each rule is stated once and the failures we tolerate are evident. It is a cleanup only: asset order, names, relative names and ID range must stay exactly as they are.

The constructor does several small jobs in one body, and most of the noise is in the relative name step. It tests whether asset starts with modFolderRelative + "/", then removes modFolderRelative.Length + 1 characters. Those two expressions encode the same fact, that one separator follows the folder, and nothing ties them together. If someone changes one and forgets the other, names come out with a stray or missing character. I want the prefix built once and its own length used for the removal.

The bare catch around that step is the part that needs care, because it hides more than one case. A null entry in the asset names fails on StartsWith and leaves relativeName null. A null modFolderRelative makes the prefix just "/", so an ordinary path does not match and keeps its full name, while a path starting with "/" matches, fails on Length, and also keeps its full name. Finally, Path.ChangeExtension can throw ArgumentException on runtimes that reject certain path characters, and by then relativeName already holds the path without its folder but with its extension.

All of those outcomes can be written down plainly. If either string is null, the asset path comes back as it is, which matches both null cases above. After that, StartsWith and Remove cannot fail, since a matched prefix is never longer than the string. Only ChangeExtension still needs a catch, and ArgumentException is the one exception it documents. Simply moving the existing try block elsewhere would be less work, but it would keep the reader guessing about what is tolerated. Dropping the catch altogether would turn a tolerated odd name into a failed mod load, so I keep it, only narrower.

Take the folder "Assets/MyMod" and the path "Assets/MyMod/Props/Crate.prefab". Today the test passes, 12 + 1 characters go, and the extension is dropped, giving "Props/Crate". With the new lines the prefix is "Assets/MyMod/", its length is 13, and the result is again "Props/Crate". For "Assets/Other/Crate.prefab" the prefix does not match, and both versions return the full path with ".prefab" still on it. The comparison stays OrdinalIgnoreCase, so a lower-case path under the same folder is still stripped.

CreateAssetID starts from -1 only so that its loop runs at least once, then asks the set whether a value is taken and adds it in a separate step. HashSet.Add already answers that question through its return value, so a do loop that repeats while Add returns false needs neither the sentinel nor the second lookup. Suppose 7 is taken and the generator yields 7 and then 12: the present loop rejects 7, accepts 12 and records it, and the new loop does the same with the same two draws. The range is still 0 to int.MaxValue - 1, and the comment about -1 has to go with the sentinel.

The empty array is assigned by the field initializer and again in the branch for a null bundle. I keep the initializer rather than the branch assignment, because an initializer runs before the base constructor, and ModAssetsBridge could conceivably read AssetSources there; that would have to be checked before moving it. With the repeat gone, the field is only assigned during construction, so I can mark it readonly. Its elements are still filled in the loop, which readonly permits.

Choosing between the supplied paths and the bundle's own names is a plain null test, so the null-coalescing operator says it directly. An empty assetPaths array still counts as supplied and still gives no assets. Just above it, bundleAsset is loaded and not used in the lines around it. I leave that alone, because loading an asset may have effects of its own, and removing it is a separate decision from tidying the logic.

Tests should pin the relative names: a path inside the folder, one outside, one differing only in case, and a sibling folder such as "Assets/MyModExtra/Crate.prefab", which must keep its full path because the separator is part of the prefix. A null folder and a null entry are worth covering too, since they now have an explicit rule. For IDs, it is enough to check that every asset built across two instances gets a distinct, non-negative value.

@@ -11,7 +11,7 @@
     {
         protected override IModAsset[] AssetSources => modAssets;
 
-        private ModAsset[] modAssets = new ModAsset[0];
+        private readonly ModAsset[] modAssets = new ModAsset[0];
 
         public ModAssets(IModAsyncHandler async, AssetBundle bundle, string modFolderRelative, string[] assetPaths)
         {
@@ -19,7 +19,6 @@
             {
                 // With no bundle, AssetCount is 0, so this mod contributes nothing to any shared
                 // asset set built from it.
-                modAssets = new ModAsset[0];
                 return; // no assets to load
             }
 
@@ -27,7 +26,7 @@
             UModBundleAsset bundleAsset = bundle.LoadAsset<UModBundleAsset>("umod-generated-asset.asset");
 
             // check if we should get all asset paths in scene or used cached paths
-            string[] assetNames = assetPaths == null ? bundle.GetAllAssetNames() : assetPaths;
+            string[] assetNames = assetPaths ?? bundle.GetAllAssetNames();
             modAssets = new ModAsset[assetNames.Length];
 
             for (int a = 0; a < modAssets.Length; a++)
@@ -35,19 +34,7 @@
                 string asset = assetNames[a];
 
                 // strip off the mods relative folder name (if any) if it exists.
-                string relativeName = asset;
-                try
-                {
-                    // Removes the folder plus its separator: folder "Assets/MyMod" and
-                    // "Assets/MyMod/Props/Crate.prefab" give "Props/Crate". A path outside the
-                    // folder keeps its full path with its extension.
-                    if (asset.StartsWith(modFolderRelative + "/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        relativeName = asset.Remove(0, modFolderRelative.Length + 1);
-                        relativeName = Path.ChangeExtension(relativeName, null);
-                    }
-                }
-                catch { /* Don't care */ }
+                string relativeName = GetRelativeName(asset, modFolderRelative);
 
                 // create asset
                 int assetID = CreateAssetID();
@@ -60,15 +47,40 @@
         /// </summary>
         private static int CreateAssetID()
         {
-            // Draws from 0 to int.MaxValue - 1 until an unused value appears. -1 is only the
-            // loop's starting sentinel.
-            int assetID = -1;
-            while (assetID == -1 || cachedAssetIds.Contains(assetID))
+            // Draws from 0 to int.MaxValue - 1 until an unused value appears. Add returns false
+            // for a value that is already taken.
+            int assetID;
+            do
             {
                 assetID = UnityEngine.Random.Range(0, int.MaxValue);
             }
-            cachedAssetIds.Add(assetID);
+            while (!cachedAssetIds.Add(assetID));
             return assetID;
+        }
+
+        /// <summary>
+        /// Removes the folder plus its separator and the extension: folder "Assets/MyMod" and
+        /// "Assets/MyMod/Props/Crate.prefab" give "Props/Crate". A path outside the folder keeps
+        /// its full path with its extension.
+        /// </summary>
+        private static string GetRelativeName(string asset, string modFolderRelative)
+        {
+            if (asset == null || modFolderRelative == null)
+                return asset; // nothing to strip
+
+            string folderPrefix = modFolderRelative + "/";
+            if (!asset.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                return asset;
+
+            string relativeName = asset.Remove(0, folderPrefix.Length);
+            try
+            {
+                return Path.ChangeExtension(relativeName, null);
+            }
+            catch (ArgumentException)
+            {
+                return relativeName; // invalid path characters, keep the extension
+            }
         }
 
         /// <summary>
